GetFieldType only recognises .NET-style type names such as "Int32", "String" or "DateTime". The SQL column text that GetColumnDefinition produces ("int(11)", "double(10, 5)", "decimal(10,5)", "TINYINT(1)") is not recognised. All of it falls through to 253 and is treated as a string. That text is stored as a column's "MySqlDataType" and read back through GetFieldType, so numeric and boolean columns lose their real type on the way back.

GetFieldType should also understand SQL column type text, including a size suffix. It should map the common integer, float and decimal names to the codes the rest of the converter already handles.

Today GetFieldType works in four steps. It upper-cases the name and drops a leading "SYSTEM.". It then compares the remainder with a short list of exact words and returns 253 for anything it does not know. The list is built around .NET names: STRING, DOUBLE, INT/INT32/INTEGER, LONG, DATE, DATETIME, BOOLEAN and BIT. Because each comparison is an exact Equals, any trailing size in parentheses defeats the match. So does a modifier after a space.

This matters because of how the program uses the method. The session code stores GetColumnDefinition output under "MySqlDataType", and another part of the program feeds row.FX("MySqlDataType") straight back into GetFieldType. GetColumnDefinition writes "int(11)", "double(10, 5)", "decimal(10,5)", "TINYINT(1)", "date", "datetime", "varchar(n)" or "TEXT". Only "date", "datetime", "varchar(n)" and "TEXT" survive that trip today. "int(11)" upper-cases to "INT(11)", matches nothing, and comes back as 253. The value is then parsed and written as a string instead of an int.

My plan is to cut the text down to its base type name before the comparisons run. A small private helper, StripColumnSize, finds the first '(' or space with IndexOfAny and keeps only what comes before it. GetFieldType calls it right after the "SYSTEM." prefix is removed. The comparison list then gains the SQL names that map onto codes ParseValue, WriteValue and ReadValue already support:
- DECIMAL joins DOUBLE at 5. There is no decimal code among the ones handled here, and ParseValue's code 5 goes through ParseDouble.
- FLOAT gets 4.
- SMALLINT gets 2.
- BIGINT joins LONG at 8.
- TINYINT joins BOOLEAN and BIT at 1, which covers the "TINYINT(1)" column GetColumnDefinition uses for code 3.

I considered two alternatives. One is a separate method just for SQL text. That would force every caller to choose which method to call, and the existing callers would still get 253. The other is matching whole strings like "INT(11)". That would be brittle, since varchar lengths and precision vary per column. Stripping the suffix keeps one entry point and handles any size. Cutting at a space as well means something like "INT(11) UNSIGNED" or "INT UNSIGNED" also resolves to INT.

Edge cases:
- If the '(' or space sits at position 0, the helper returns the text untouched rather than an empty string. The lookup then fails and returns 253 exactly as it does now.
- A null typeName still throws from ToUpper before the helper is reached.
- Names without either character pass through unchanged, so "System.Int32" still gives 3 and "System.String" still gives 253.
- "varchar(100)" becomes "VARCHAR", which is not listed, so it keeps returning 253.
- "TEXT" is also unchanged at 253.
- Before this, no name containing a parenthesis or space could match a listed word. So the only results that change are ones that were wrongly falling back to 253.

Two examples. Today "int(11)" gives "INT(11)", matches nothing and returns 253. With the helper it becomes "INT", matches the INT branch and returns 3. Likewise "double(10, 5)" becomes "DOUBLE(10, 5)" and returns 253 today, but will become "DOUBLE" and return 5. "TINYINT(1)" moves from 253 to 1, and "decimal(10,5)" from 253 to 5.

The method's doc comment describes only .NET names and says any unlisted name returns 253. It needs a few more sentences covering the SQL text, the size stripping and the new names, with the examples above. The sentence about unlisted names stays true and stays in.

A test should feed every string GetColumnDefinition can produce back into GetFieldType and check these codes:
- "int(11)" gives 3.
- "double(10, 5)" gives 5.
- "decimal(10,5)" gives 5.
- "TINYINT(1)" gives 1.
- "date" gives 10.
- "datetime" gives 12.
- "varchar(100)" and "TEXT" give 253.

It should also pin the existing .NET names ("System.Int32", "Int32", "Boolean", "String") to their current results, plus the new SMALLINT, FLOAT and BIGINT mappings. A leading-space input such as " int" should still give 253.

@@ -206,6 +206,10 @@
 		/// Matching ignores case and an optional "System." prefix; the 7 passed to dmr.p is the
 		/// length of that prefix. For example, "int32" upper-cases to "INT32" and returns 3, and
 		/// any unlisted name returns 253, the same as STRING. A null typeName throws from ToUpper.
+		/// SQL column text is accepted as well: StripColumnSize drops a size suffix, so the
+		/// "int(11)", "double(10, 5)" and "TINYINT(1)" that GetColumnDefinition produces come back
+		/// as 3, 5 and 1, and "decimal(10,5)" also reads as 5. SMALLINT, FLOAT and BIGINT give 2,
+		/// 4 and 8; "varchar(100)" and "TEXT" still fall through to 253.
 		/// </summary>
 		public static int GetFieldType(string typeName)
 		{
@@ -215,22 +219,33 @@
 			{
 				text = dmr.p(text, 7);
 			}
+			text = SqlTypeConverter.StripColumnSize(text);
 			matches = text.Equals("STRING");
 			if (matches)
 			{
 				return 253;
 			}
-			matches = text.Equals("DOUBLE");
+			matches = (text.Equals("DOUBLE") || text.Equals("DECIMAL"));
 			if (matches)
 			{
 				return 5;
 			}
+			matches = text.Equals("FLOAT");
+			if (matches)
+			{
+				return 4;
+			}
+			matches = text.Equals("SMALLINT");
+			if (matches)
+			{
+				return 2;
+			}
 			matches = (text.Equals("INT") || text.Equals("INT32") || text.Equals("INTEGER"));
 			if (matches)
 			{
 				return 3;
 			}
-			matches = text.Equals("LONG");
+			matches = (text.Equals("LONG") || text.Equals("BIGINT"));
 			if (matches)
 			{
 				return 8;
@@ -245,7 +260,7 @@
 			{
 				return 12;
 			}
-			matches = (text.Equals("BOOLEAN") || text.Equals("BIT"));
+			matches = (text.Equals("BOOLEAN") || text.Equals("BIT") || text.Equals("TINYINT"));
 			if (matches)
 			{
 				return 1;
@@ -660,6 +675,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Cuts column text down to its base type name by dropping everything from the first '('
+		/// or space, so "INT(11)" gives "INT" and "INT(11) UNSIGNED" also gives "INT". Text with
+		/// neither character, or with one at the very start, comes back unchanged.
+		/// </summary>
+		private static string StripColumnSize(string text)
+		{
+			int cut = text.IndexOfAny(new char[] { '(', ' ' });
+			bool matches = cut > 0;
+			if (matches)
+			{
+				return text.Substring(0, cut);
+			}
+			return text;
+		}
+
 		public SqlTypeConverter()
 		{
 		}
